The converter entry registers its component under the type name "Converter", while most entries end theirs in "Component". Code that has a name built by that convention, "ConverterComponent", has no way to ask the entry whether the converter is meant, and a plain comparison with the registered name fails. The entry should be able to answer, without an instance being needed, whether a simple type name means the converter. It should accept both the real and the conventional spelling, matched exactly, and reject everything else, including no name at all. The registered type name must stay "Converter".

The constructor assigns "Converter" to ComponentTypeName, and the comment above that line admits that this is an exception: most entries carry a "Component" suffix, and this one must not, because the string has to match the class. So the knowledge that the converter breaks the convention exists only as a remark inside a constructor body. Nothing here lets other code use it. Anyone who derives a name by the usual rule arrives at "ConverterComponent" and has to know privately that this entry spells it differently.

The gap is easy to see with two inputs. Under the present lines the only thing to compare against is the value "Converter", so a caller holding "Converter" gets a match and a caller holding "ConverterComponent" does not, although both mean the same palette entry. With a question the entry answers itself, IsConverterName("Converter") and IsConverterName("ConverterComponent") both give true, while IsConverterName("ConverterControl") gives false, since that is not a spelling of the component's name.

The tempting shortcut is to change ComponentTypeName to the conventional spelling. That is wrong: the existing comment says the value must match the class, and the name is presumably used together with ComponentTypeNamespace and ComponentTypeAssemblyFile to load the type. Registering "ConverterComponent" would then point at a class that probably does not exist. The exception has to stay in the data, and the tolerance belongs in a separate question. I also don't want to strip a trailing "Component" from whatever comes in, because that invites odd results for repeated suffixes. Comparing with exactly two known spellings is simpler and easier to reason about.

I make the method static. The answer depends on the converter's fixed names and not on the state of one entry, so it is the same for a freshly built object and a deserialized one, and a caller need not build an entry just to ask. The two spellings become private constants, and the constructor takes its value from the first. That way the registered name and the accepted name cannot drift apart, and the conventional spelling is composed from the real one instead of being typed out again. The explanation of the missing suffix moves to the constant, where it now matters most, and the constructor keeps a short pointer to it.

The method deals in simple names only. ComponentTypeName and ComponentTypeNamespace are separate values in this entry, so a caller with a qualified name should compare the namespace on its own. This also avoids a trap: the component namespace itself ends in ".Converter", so a loose test on the end of a string would take the bare namespace for the class. Equality has no such problem. C# string equality is ordinal and case sensitive, which is right for type names, so "converter" is rejected. It also copes with null, so a missing name simply gives false without a special branch, and an empty string gives false too.

Serialization needs no attention beyond leaving it alone. GetObjectData hands everything to the base, and constants are not instance state, so they add nothing to what is written. The value assigned to ComponentTypeName is still "Converter", so existing readers of the entry get the same name as today. I extend the class summary to mention both spellings, because the old one only repeats the class name and tells a reader nothing about the exception.

A test should pin true for "Converter" and "ConverterComponent", and false for null, the empty string, "converter", "ConverterControl", "ConverterComponentComponent" and the namespace-qualified name. It should also check that a new entry still reports "Converter" as its ComponentTypeName, since that is the value a well-meant tidy-up towards the convention would break. No existing caller has to change; code that already compares with the registered name keeps working and can move to the new question whenever that suits it.

@@ -8,11 +8,24 @@
 namespace Sydefen.ComponentProvider.TypeInfo
 {
 	/// <summary>
-	/// ConverterTypeInfo
+	/// ConverterTypeInfo describes the converter component. Its class is named without the usual
+	/// "Component" suffix; <see cref="IsConverterName" /> recognises both spellings.
 	/// </summary>
 	[Serializable]
 	public class ConverterTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
+		/// <summary>
+		/// The simple name of the component class. Unlike most entries it has no "Component"
+		/// suffix, so it must be kept as "Converter" to match the class.
+		/// </summary>
+		private const string ConverterTypeName = "Converter";
+
+		/// <summary>
+		/// The name the component class would have if it followed the suffix convention. It is only
+		/// accepted when matching names and is never registered as the type name.
+		/// </summary>
+		private const string ConventionalTypeName = ConverterTypeName + "Component";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConverterTypeInfo" /> class.
 		/// </summary>
@@ -22,9 +35,8 @@
             // clock and timers.
             this.GroupID = (byte)EComponentGroup.ComponentGroupFunction;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CONVERTER_TITLE;
-            // Unlike most entries, the type name has no "Component" suffix, so it must be kept as
-            // "Converter" to match the class.
-            this.ComponentTypeName = "Converter";
+            // The real class name, not the conventional one with the "Component" suffix.
+            this.ComponentTypeName = ConverterTypeName;
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Converter";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
             this.ViewModelTypeName = "ConverterViewModel";
@@ -57,5 +69,20 @@
 			// type's.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Determines whether a simple type name, given without a namespace, means the converter
+		/// component.
+		/// </summary>
+		/// <param name="name">The type name, with or without the "Component" suffix.</param>
+		/// <returns>
+		/// <c>true</c> for the real class name and for its conventional spelling; otherwise
+		/// <c>false</c>. The comparison is case sensitive.
+		/// </returns>
+		public static bool IsConverterName(string name)
+		{
+			// Compare whole names: the view model and control names also start with "Converter".
+			return name == ConverterTypeName || name == ConventionalTypeName;
+		}
 	}
 }
